GetColumnCreationDictionary registers every upgrade column in one unbroken run. Tax codes, payment types, free measures, vouchers and service orders follow one another with little more than an occasional "nova versão" comment between them. The tax code and rate defaults are repeated for every tax, and the single registration whose result matters later is buried among the rest. Rewrite this part so each functional area can be found, read and extended by itself, and so the SortOrder result stands out. The upgrade must stay exactly as it is: same columns, types, flags and defaults, registered in the same order.

GetColumnCreationDictionary does one simple thing many times: it builds a column description, passes it to a base helper, and at the end returns ColumnCreationDictionary. No step is difficult. The trouble is that all the steps share one body, so a reader who wants the voucher columns or the service order columns has to scan everything to find where they start and stop. The only markers are comments such as "nova versão", most of which say that something is newer but not what it is about.

Two things in that run deserve more than scanning. The first is the item tax block at the top. Each tax gets a DbInt column ending in Code with default "-1" and a DbDecimal column ending in Tax with 18, 6 and default "0". That rule is written out six times, for Icms, PisIn, PisOut, CofinsIn, CofinsOut and Ipi, and a comment has to explain the pattern because the code only repeats it.

The second is SortOrder on XConfigPaymentTypes. It is the one registration whose return value is kept, in _executeSortOrder, and the comment beside it says the flag decides in GetPostExecuteCommands whether SortOrder gets filled from Id. In the middle of dozens of calls that ignore their result, one assignment is easy to miss, and easy to break when someone tidies the lines around it.

My plan is to turn the override into a short table of contents: one call per functional area, in sequence, followed by the same return of ColumnCreationDictionary. Each area becomes a private method with a summary saying what it covers. The override keeps its signature and its place. The rest of the program constructs this class by passing the data-access object, and nothing about that construction changes.

The constraint I take most seriously is order. The helpers fill a dictionary, and whoever consumes it probably walks it in the order of insertion. I have not checked whether any column depends on an earlier one, and I do not want the rewrite to hinge on the answer. So I cut the run only at points where it already moves from one subject to the next, and I call the pieces in that same sequence. No registration overtakes another.

That rules out the tidier grouping by table. Items alone receives tax columns at the top, Measure1 to Measure3 later, and EcoTaxValue and Formula later still. Gathering them into one method would read nicely but would shift registrations past each other, which is a change in the upgrade rather than in its readability. The price of staying in sequence is that some groups carry a neighbour that is not quite on topic. SchedulerOwnEvents sits between Formula and Points, for example, so the summary of that group says so.

I also consider a table of column descriptions looped over by a single call. It does not fit well here. DocumentsBodys goes through AddDatabaseColumnToBodys and documentsheaders through AddDatabaseColumnToHeaders, while everything else uses the plain helper, and one result has to be captured. A data table would need a way to express all of that, and the plain calls already express it directly.

For the taxes a small helper is worth having, because there the repetition is a genuine rule. AddItemTaxColumns takes the name of the tax and registers the Code column and then the Tax column. With "PisIn", the present lines register DbInt("Items", "PisInCode", false, "-1") and then DbDecimal("Items", "PisInTax", 18, 6, false, "0"). The helper builds "PisIn" + "Code" and "PisIn" + "Tax" with the same flag, precision and defaults, so the same two descriptions reach AddDatabaseColumn in the same order.

The cost of composing names is that a text search for PisInCode no longer lands on its registration. I accept that for six uniform pairs and use PisIn as the example in the helper's summary, so the search still leads there. I do not extend the trick to the Measure columns. They are registered for DocumentsBodys first and then again for Items, through different helpers, and spelling them out keeps that difference in plain sight.

For SortOrder, the payment type group returns a bool while every other group returns nothing. The override then reads _executeSortOrder = AddPaymentTypeColumns(), which puts the one meaningful result at the top level. If AddDatabaseColumn answers true for SortOrder, the field becomes true today and becomes true afterwards; if it answers false, both leave it false. CurrencyId is still registered just before SortOrder, and its own result is still ignored.

The field itself has to stay. GetPostExecuteCommands takes no argument, so the answer must be remembered on the instance between the two calls, and the rule that the columns are registered first remains. I think about asking the database again later instead, but by then the column presumably exists whether or not this upgrade created it, so the question could no longer separate the two cases. Making the dependency visible is as far as this rewrite should go.

Comments need the same care as code. The sentence explaining the -1 and 0 defaults moves to the tax helper, where it describes the two lines beneath it. The remark about the only kept return value is split between the call site and the payment type summary. The note above the return still holds where it lands, because the calls above it are now the groups. The Portuguese markers stay beside the columns they introduce.

The likely mistakes are mechanical: a group that is written but never called, a group called twice, or a column left on the wrong side of a boundary. A forgotten group would compile and silently skip its columns, which is why the override holds nothing but the calls, the flag and the return. I check that each group method appears there exactly once and that the calls follow the same sequence as the methods below them.

A test should pin the result rather than the structure. Against a database that lacks these columns, it should record the keys and values of the returned dictionary in enumeration order and require them to be equal before and after the rewrite. It should look specifically at IcmsCode, IpiTax and EquipmentPassword, which sit at the edges of the tax block and of the run. A second case should cover both answers for SortOrder and confirm that the statement filling it from Id appears only when the registration returned true.

@@ -42,26 +42,74 @@
 		/// <returns></returns>
 		public override Dictionary<string, string> GetColumnCreationDictionary()
 		{
+			// Columns are registered in the order of these calls, one call per functional area.
+			// A new column goes into the group for its area, or into a new group at the end of
+			// this list.
+			AddFiscalTaxColumns();
+			// The only group with an answer: it decides in GetPostExecuteCommands whether
+			// SortOrder gets filled from Id.
+			_executeSortOrder = AddPaymentTypeColumns();
+			AddTerminalAndAccountColumns();
+			AddFreeMeasureColumns();
+			AddPublicRelationsColumns();
+			AddEcoTaxAndPointsColumns();
+			AddSchedulerAndSaleColumns();
+			AddVoucherAndCurrencyColumns();
+			AddInsuranceAndDocumentColumns();
+			AddServiceOrderColumns();
+
+			// Returns ColumnCreationDictionary, the collection the base helpers fill; apart from
+			// the SortOrder flag, the calls above produce nothing else.
+			return ColumnCreationDictionary;
+		}
+
+		/// <summary>
+		/// Registers the pair of columns that every tax has on Items: the integer code, then the
+		/// rate. "PisIn", for example, gives PisInCode and PisInTax.
+		/// </summary>
+		/// <param name="tax">Name of the tax, used as the prefix of both columns</param>
+		private void AddItemTaxColumns(string tax)
+		{
 			// Each registration names the table and then the column, and ends with a flag and a
-			// default value given as text. The integer code columns on Items default to -1, while
-			// every matching tax column defaults to 0.
-			AddDatabaseColumn(new DbInt("Items", "IcmsCode", false, "-1"));
-			AddDatabaseColumn(new DbDecimal("Items", "IcmsTax", 18, 6, false, "0"));
-			AddDatabaseColumn(new DbInt("Items", "PisInCode", false, "-1"));
-			AddDatabaseColumn(new DbDecimal("Items", "PisInTax", 18, 6, false, "0"));
-			AddDatabaseColumn(new DbInt("Items", "PisOutCode", false, "-1"));
-			AddDatabaseColumn(new DbDecimal("Items", "PisOutTax", 18, 6, false, "0"));
-			AddDatabaseColumn(new DbInt("Items", "CofinsInCode", false, "-1"));
-			AddDatabaseColumn(new DbDecimal("Items", "CofinsInTax", 18, 6, false, "0"));
-			AddDatabaseColumn(new DbInt("Items", "CofinsOutCode", false, "-1"));
-			AddDatabaseColumn(new DbDecimal("Items", "CofinsOutTax", 18, 6, false, "0"));
-			AddDatabaseColumn(new DbInt("Items", "IpiCode", false, "-1"));
-			AddDatabaseColumn(new DbDecimal("Items", "IpiTax", 18, 6, false, "0"));
+			// default value given as text. The code defaults to -1, while the matching tax column
+			// defaults to 0.
+			AddDatabaseColumn(new DbInt("Items", tax + "Code", false, "-1"));
+			AddDatabaseColumn(new DbDecimal("Items", tax + "Tax", 18, 6, false, "0"));
+		}
+
+		/// <summary>
+		/// Tax codes and rates of the items, and the fiscal switch of the terminals.
+		/// </summary>
+		private void AddFiscalTaxColumns()
+		{
+			AddItemTaxColumns("Icms");
+			AddItemTaxColumns("PisIn");
+			AddItemTaxColumns("PisOut");
+			AddItemTaxColumns("CofinsIn");
+			AddItemTaxColumns("CofinsOut");
+			AddItemTaxColumns("Ipi");
 			AddDatabaseColumn(new DbBool("XConfigTerminals", "SatFiscalBr", true, "0"));
+		}
+
+		/// <summary>
+		/// Currency and ordering of the payment types.
+		/// </summary>
+		/// <returns>
+		/// What AddDatabaseColumn returned for SortOrder, the only registration whose return value
+		/// is kept
+		/// </returns>
+		private bool AddPaymentTypeColumns()
+		{
 			AddDatabaseColumn(new DbInt("XConfigPaymentTypes", "CurrencyId", true, "1"));
-			// This is the only registration whose return value is kept; it decides in
-			// GetPostExecuteCommands whether SortOrder gets filled from Id.
-			_executeSortOrder = AddDatabaseColumn(new DbInt("XConfigPaymentTypes", "SortOrder", true, "0"));
+			return AddDatabaseColumn(new DbInt("XConfigPaymentTypes", "SortOrder", true, "0"));
+		}
+
+		/// <summary>
+		/// Terminal settings and the links between payments, documents and business accounts.
+		/// TaxOverProfit on Items is registered here too, to keep its place in the order.
+		/// </summary>
+		private void AddTerminalAndAccountColumns()
+		{
 			// apenas adiciona as colunas abaixo, sem colocar instruções adicionais
 			AddDatabaseColumn(new DbBool("Items", "TaxOverProfit", true, "0"));
 			AddDatabaseColumn(new DbInt("XConfigTerminals", "FontSizePizzaItems", true, "10"));
@@ -72,6 +120,13 @@
 			AddDatabaseColumn(new DbInt("BusinessAccountLedger", "DocumentIsDeposited", true, ""));
 			AddDatabaseColumn(new DbVarchar("BusinessAccountLedger", "PaymentDetailGuid", 255, true, ""));
 			AddDatabaseColumn(new DbInt("XConfigPaymentTypes", "CashierAccountId", true, "0"));
+		}
+
+		/// <summary>
+		/// Free measures on document lines and items, and the unit settings that describe them.
+		/// </summary>
+		private void AddFreeMeasureColumns()
+		{
 			// The three Measure columns on DocumentsBodys go through AddDatabaseColumnToBodys
 			// rather than AddDatabaseColumn, and the same three names are registered again on
 			// Items just below with the plain helper.
@@ -87,6 +142,13 @@
 			AddDatabaseColumn(new DbVarchar("XConfigItemsUnits", "Measure1Description", 255, true, ""));
 			AddDatabaseColumn(new DbVarchar("XConfigItemsUnits", "Measure2Description", 255, true, ""));
 			AddDatabaseColumn(new DbVarchar("XConfigItemsUnits", "Measure3Description", 255, true, ""));
+		}
+
+		/// <summary>
+		/// Public relations users and the documents and sale zone objects that refer to them.
+		/// </summary>
+		private void AddPublicRelationsColumns()
+		{
 			// nova versão
 			AddDatabaseColumn(new DbBool("Users", "IsPublicRelations", false, "0"));
 			// documentsheaders uses AddDatabaseColumnToHeaders, while suspendeddocumentsheaders on
@@ -97,11 +159,26 @@
 			AddDatabaseColumn(new DbInt("suspendeddocumentsheaders", "PublicRelationsId", false, "0"));
 			AddDatabaseColumn(new DbInt("XConfigSaleZonesAreaObjects", "PublicRelationsId", false, "0"));
 			AddDatabaseColumn(new DbInt("XConfigSaleZonesAreaObjectsHistory", "PublicRelationsId", false, "0"));
+		}
+
+		/// <summary>
+		/// Eco tax and formula of the items, and the points of both header tables.
+		/// SchedulerOwnEvents on Users stays between them, to keep its place in the order.
+		/// </summary>
+		private void AddEcoTaxAndPointsColumns()
+		{
 			AddDatabaseColumn(new DbDecimal("Items", "EcoTaxValue", 18, 6, true, "0"));
 			AddDatabaseColumn(new DbVarchar("Items", "Formula", 255, true, ""));
 			AddDatabaseColumn(new DbBool("Users", "SchedulerOwnEvents", false,"0"));
 			AddDatabaseColumnToHeaders(new DbDecimal("documentsheaders", "Points", 18, 6, false, "0"));
 			AddDatabaseColumn(new DbDecimal("suspendeddocumentsheaders", "Points", 18, 6, false, "0"));
+		}
+
+		/// <summary>
+		/// Scheduler grouping and appointments, together with the columns used when selling.
+		/// </summary>
+		private void AddSchedulerAndSaleColumns()
+		{
 			// This overload gives only table, column and length, with no flag or default argument.
 			AddDatabaseColumn(new DbVarchar("scheduler_resources", "GroupName", 100));
 			// 5102 is passed as the default value for Cfop.
@@ -110,6 +187,13 @@
 			AddDatabaseColumn(new DbBool("Entities", "ApplyEcoTaxOnSale", false, "0"));
 			AddDatabaseColumn(new DbInt("DocumentsHeadersExtraData", "BusinessAccountId", true, "0"));
 			AddDatabaseColumn(new DbDecimal("SalesSat", "Total", 18, 6, true, "0"));
+		}
+
+		/// <summary>
+		/// Document reference of the vouchers and the currency columns on CxMov.
+		/// </summary>
+		private void AddVoucherAndCurrencyColumns()
+		{
 			// nova versão
 			AddDatabaseColumn(new DbInt("Voucher", "DocTypeId", false, "0"));
 			AddDatabaseColumn(new DbInt("Voucher", "DocSerieId", false, "0"));
@@ -118,10 +202,25 @@
 			// CurrencyRate defaults in the Voucher table created in GetExecuteCommands.
 			AddDatabaseColumn(new DbInt("CxMov", "CurrencyId", false, "1"));
 			AddDatabaseColumn(new DbDecimal("CxMov", "CurrencyRate", 18, 6, false, "1"));
+		}
+
+		/// <summary>
+		/// Insurance of the entities, document status and print order, and the scheduler resource
+		/// of the sale zone objects.
+		/// </summary>
+		private void AddInsuranceAndDocumentColumns()
+		{
 			AddDatabaseColumn(new DbVarchar("Entities", "Insurance", 50, false, "''"));
 			AddDatabaseColumn(new DbVarchar("DocumentsHeadersExtraData", "Status", 50, true, ""));
 			AddDatabaseColumn(new DbVarchar("XConfigSaleZonesAreaObjects", "SchedulerResource", 255, true, ""));
 			AddDatabaseColumn(new DbTinyInt("xconfigdocumentsTypes", "PrintSortByItemgroup", false, "0"));
+		}
+
+		/// <summary>
+		/// Every column that ServiceOrder receives after its creation.
+		/// </summary>
+		private void AddServiceOrderColumns()
+		{
 			// EquipmentImei through DeletedDate are also part of the ServiceOrder CREATE
 			// statement. Because IF NOT EXISTS leaves an existing table alone, a ServiceOrder
 			// table that already existed can receive them only through these registrations.
@@ -137,10 +236,6 @@
 			// this list.
 			AddDatabaseColumn(new DbInt("ServiceOrder", "BreakdownResponsible", false, "0"));
 			AddDatabaseColumn(new DbVarchar("ServiceOrder", "EquipmentPassword", 255, true, ""));
-
-			// Returns ColumnCreationDictionary, the collection the base helpers fill; apart from
-			// the SortOrder flag, the calls above produce nothing else.
-			return ColumnCreationDictionary;
 		}
 
 		/// <summary>
